Update in ParticleSystem spells out the same emission sequence twice, once for early and once for late emission, and works out whether to emit in two steps where one condition would do. A change to one copy can easily miss the other. Keep the sequence in one place and simplify the decision, with no change in what runs, in which order, or on which frames.

Update has two branches that emit, one guarded by !EmitLast && performEmit and the other by EmitLast && performEmit. Both bodies hold the same three calls with the same arguments: ProcessEmitters, then CopyVertexCount from the EmitDataBuffer, then ApplyPostEmit. Only the early copy explains why the count goes into the indirect arguments, so anyone reading the late copy has to find that elsewhere. If someone adds a fourth step or changes an argument in one branch, the system behaves differently depending on EmitLast, and nothing in the code would point that out.

The order of the three calls matters. The copy takes the count that emission has just produced, and the post-emit behaviours come after both. That makes the sequence one unit that deserves a single home, so I move it into a private method that takes the RenderContext. Everything else it uses is already a field, so no further parameters are needed. I leave the EmitLast and performEmit checks in Update, because they decide when emission happens within the frame. Putting them inside the method would require a flag saying which call site is asking, and that would hide the frame order that Update is there to show.

The decision itself is also longer than it needs to be. performEmit starts as !properties.EmitOnReset and is then overwritten with first when EmitOnReset is true. That is the same as !properties.EmitOnReset || first. With EmitOnReset false, both forms give true whatever first holds. With EmitOnReset true and first true, the present lines set false and then overwrite it with true, while the single expression gives true directly. With EmitOnReset true and first false, both give false. The comment above it, about emitting every frame or once after each Reset, still describes the result, so it stays.

I keep performEmit as a local computed once, ahead of the early branch, rather than repeating the expression at the late branch. first is only cleared after the late branch, so recomputing would probably agree, but one value per frame makes it plain that both branches act on the same decision. EmitOnReset is now read once instead of twice; it is presumably a plain property, so that should make no difference. If properties is null, the first read of EmitOnReset fails just as it does today. The new method is private, so the public surface does not move.

A test should pin down the frames and the order. With EmitOnReset true and EmitLast false, the first Update after a Reset should process emitters once, at the early position, and the second should not process them at all. With EmitLast true, the same single emission should come after the post-integrate stage. With EmitOnReset false, every Update should emit exactly once for either value of EmitLast. In each emitting case, the post-emit behaviours should run after the emitters. Since this needs a render device, a behaviour and an emitter that record their calls are probably the simplest way to observe it.

@@ -221,18 +221,11 @@
 
             // Without EmitOnReset, emission happens every frame. With it, emission happens only
             // while first is true, that is, once after each Reset.
-            bool performEmit = !properties.EmitOnReset;
-            if (properties.EmitOnReset)
-            { performEmit = first; }
+            bool performEmit = !properties.EmitOnReset || first;
 
             if (!EmitLast && performEmit)
             {
-                emitHandler.ProcessEmitters(context, counterHandler.EmitResultHandler, counterHandler.CountManager, emitterContext);
-                // The emitted count is copied into the indirect draw arguments of the null drawer
-                // that the reader context uses. The draw size therefore follows emission on the
-                // GPU side.
-                indirectDrawer.IndirectArgs.CopyVertexCount(context, counterHandler.CountManager.EmitDataBuffer);
-                behaviourHandler.ApplyPostEmit(context, behaviourContext);
+                EmitParticles(context);
             }
 
 
@@ -292,12 +285,26 @@
             // emits.
             if (EmitLast && performEmit)
             {
-                emitHandler.ProcessEmitters(context, counterHandler.EmitResultHandler, counterHandler.CountManager, emitterContext);
-                indirectDrawer.IndirectArgs.CopyVertexCount(context, counterHandler.CountManager.EmitDataBuffer);
-                behaviourHandler.ApplyPostEmit(context, behaviourContext);
+                EmitParticles(context);
             }
 
             first = false;
+        }
+
+        /// <summary>
+        /// Runs the emitters, updates the indirect draw arguments and applies the post-emit
+        /// behaviours. Update calls it either early or late in the frame, depending on EmitLast.
+        /// </summary>
+        private void EmitParticles(RenderContext context)
+        {
+            emitHandler.ProcessEmitters(context, counterHandler.EmitResultHandler, counterHandler.CountManager, emitterContext);
+
+            // The emitted count is copied into the indirect draw arguments of the null drawer
+            // that the reader context uses. The draw size therefore follows emission on the
+            // GPU side.
+            indirectDrawer.IndirectArgs.CopyVertexCount(context, counterHandler.CountManager.EmitDataBuffer);
+
+            behaviourHandler.ApplyPostEmit(context, behaviourContext);
         }
 
         public void Dispose()
